A column mapping row gives no sign of whether it is complete: a row with a source column but no target looks like any other, and each screen has to work that out itself. Let views bind to a row's completeness, kept current as either column changes, and let code holding the migration data get the incomplete rows. A whitespace-only column name counts as missing.

A mapping row stores Source_Column and Target_Column as two independent strings. Their getters turn null into an empty string, and their setters announce only their own property. Nothing combines the two, so a view that wants to mark a half-filled row has to compare both strings itself and listen for both names. The migration args are no more help: they take the list into DViewMapping and offer no way to ask which rows are unfinished.

I want the rule to live on the row, as a read-only bool IS_MAPPED that is true only when both column names hold something other than whitespace. A stored flag with its own setter, like IS_JOIN_CONDITION, would be the other obvious shape, but it could drift away from the columns it describes. Computing it from the backing fields avoids that. The price is that the two column setters must also announce IS_MAPPED, otherwise a bound marker would stay stale after a change. They announce it on every set, just as they already announce their own property without comparing values.

On the args class, GetUnmappedColumns walks DViewMapping and returns the rows whose IS_MAPPED is false, in list order. The list may be null, since the property has a public setter and the constructor stores whatever it is given, so null yields an empty result. The result is a new list, so changing it leaves the mapping alone, while the rows inside are the same objects. I deliberately leave the table names and the join flag out of the rule: whether a row needs its tables filled in is probably a matter for the particular query, whereas a mapping without one of its columns maps nothing.

Take a row with Source_Column "ID" and Target_Column null. Today a reader gets "ID" and an empty string and must draw the conclusion alone; with the change IS_MAPPED is false and the row appears in GetUnmappedColumns. Setting Target_Column to "CUST_ID" today raises one notification, for Target_Column; afterwards it raises that one first and then one for IS_MAPPED, which now reads true. A target of a single space still reads back as that space, but the row counts as unmapped.

Existing readers and writers of the columns get the same values as before. A handler that counts notifications would see the extra one, and a grid that generates its columns from the row type might show IS_MAPPED as a new column, so that still has to be checked in the views. Bindings to it need to be one-way because it has no setter. Tests should pin down the four combinations of filled and empty columns, the whitespace case, the IS_MAPPED notification from both setters, and GetUnmappedColumns for a null list, a fully mapped list and a mixed one with its order kept.

@@ -216,6 +216,26 @@
             this.wsConnName = wsConName;
             this.DViewMapping = DVMap;
         }
+
+        /// <summary>
+        /// Rows of DViewMapping that still lack a source or target column, in list order. The
+        /// result is a new list, empty when every row is mapped or DViewMapping is null.
+        /// </summary>
+        public List<DataMigColumns> GetUnmappedColumns()
+        {
+            List<DataMigColumns> unmapped = new List<DataMigColumns>();
+            if (this.DViewMapping != null)
+            {
+                foreach (DataMigColumns row in this.DViewMapping)
+                {
+                    if (!row.IS_MAPPED)
+                    {
+                        unmapped.Add(row);
+                    }
+                }
+            }
+            return unmapped;
+        }
     }
 
     /// <summary>
@@ -243,9 +263,16 @@
 
         public string Target_Table { get { if (string.IsNullOrEmpty(_target_Table)) { _target_Table = string.Empty; } return _target_Table; } set { _target_Table = value; OnPropertyChanged(() => Target_Table); } }
 
-        public string Source_Column { get { if (string.IsNullOrEmpty(_source_Column)) { _source_Column = string.Empty; } return _source_Column; } set { _source_Column = value; OnPropertyChanged(() => Source_Column); } }
-
-        public string Target_Column { get { if (string.IsNullOrEmpty(_target_Column)) { _target_Column = string.Empty; } return _target_Column; } set { _target_Column = value; OnPropertyChanged(() => Target_Column); } }
+        public string Source_Column { get { if (string.IsNullOrEmpty(_source_Column)) { _source_Column = string.Empty; } return _source_Column; } set { _source_Column = value; OnPropertyChanged(() => Source_Column); OnPropertyChanged(() => IS_MAPPED); } }
+
+        public string Target_Column { get { if (string.IsNullOrEmpty(_target_Column)) { _target_Column = string.Empty; } return _target_Column; } set { _target_Column = value; OnPropertyChanged(() => Target_Column); OnPropertyChanged(() => IS_MAPPED); } }
+
+        /// <summary>
+        /// True when both the source and the target column are filled in; whitespace counts as
+        /// missing. Computed from the two columns, whose setters also raise its change
+        /// notification. It has no setter, so bind to it one-way.
+        /// </summary>
+        public bool IS_MAPPED { get { return !string.IsNullOrWhiteSpace(_source_Column) && !string.IsNullOrWhiteSpace(_target_Column); } }
 
         public bool IS_JOIN_CONDITION { get { return _is_JOIN_CONDITION; } set { _is_JOIN_CONDITION = value; OnPropertyChanged(() => IS_JOIN_CONDITION); } }
 
